The UI language is picked wrongly for several Chinese locale tags. A Traditional Chinese system written with an underscore, such as zh_TW or zh_HK, gets Simplified Chinese. A tag with an explicit Simplified script and a Traditional region, such as zh-Hans-HK, gets Traditional Chinese. The legacy zh-CHT name is also treated as Simplified. A language code that only begins with "zh", such as Zhuang's zha, is taken to be Chinese instead of falling through to the next preference or English. Language resolution should read the tag's parts properly, so that users get the script they actually use.

`Resolve` walks the caller's preferences in order and returns the first supported UI code. Every entry is lowercased first. Chinese is then caught by `c.StartsWith("zh")`, and the script is chosen by checking whether the whole lowercased string contains any of "hant", "-tw", "-hk" or "-mo". Every other language is compared by the part before the first '-' or '_'. Chinese has to be special because the Supported codes zh-Hans and zh-Hant can never equal a single lowercased prefix.

The Chinese branch works on raw substrings, not on the structure of the tag, and that causes four wrong answers.

First, the region markers are written with a hyphen only. The rest of the method deliberately accepts '_' as a separator, since the comment below even cites pt_BR. So "zh_TW" lowercases to "zh_tw", which contains none of the four markers, and the method returns zh-Hans. Under the new lines the tag splits into the subtags "zh" and "tw", the region "tw" is recognised, and the result is zh-Hant.

Second, the region check ignores an explicit script. "zh-Hans-HK" lowercases to "zh-hans-hk", which contains "-hk", so today it resolves to zh-Hant. The person has plainly asked for Simplified. BCP 47 puts the script before the region for exactly this reason, and the script is the stronger signal. Under the new lines it resolves to zh-Hans.

Third, .NET still knows the legacy neutral names zh-CHT and zh-CHS. "zh-cht" contains no marker, so Traditional users whose culture carries that name get Simplified.

Fourth, `StartsWith("zh")` has no boundary. Any three-letter code that begins with those letters, such as zha, is claimed as Chinese and returns zh-Hans immediately, even though later preferences might have matched.

I want one parsing step shared by all languages. Each preference is lowercased and split on '-' and '_' with `StringSplitOptions.RemoveEmptyEntries`, and the first subtag is the language. The non-Chinese path then behaves as it does today: the first subtag is exactly what `c[..i]` produced, because both stop at the first '-' or '_'. For the empty-separator oddities the comparison does not always come out the same. An empty string gives no subtags and the new code skips it with `continue`. Today it yields an empty language that matches nothing, so the outcome is identical. A leading separator such as "-tw" used to give an empty language. It now gives "tw", which also matches nothing.

For Chinese, the test becomes `lang == "zh"`, an exact match on the whole first subtag. That alone fixes the zha case. The script decision moves into a small private helper that gets the split subtags. I considered extending the marker array with "_tw", "_hk" and so on, plus "cht". That would fix the underscore case but not the precedence of script over region. Substring checks also invite new false hits as the list grows. Checking whole subtags avoids all of that and reads closer to how tags are defined.

The helper makes two passes over the subtags after the language. The first pass looks for a script: "hant" or "cht" gives zh-Hant, and "hans" or "chs" gives zh-Hans. The legacy names are matched as subtags in the same way. Only if no script is present does the second pass look at the region: "tw", "hk" or "mo" gives zh-Hant. Anything else, including a bare "zh", "zh-CN", "zh-SG" or "zh_CN", gives zh-Hans as before. Two passes rather than one matter for tags like "zh-HK-Hans", which are out of order but not unheard of in hand-written settings. The script still wins there.

The outcomes that stay the same are worth pinning down. "zh-Hant", "zh-Hant-TW", "zh-TW", "zh-HK", "zh-MO", "zh", "zh-CN" and "zh-Hans" all resolve exactly as they do now. A saved choice of "zh-Hans" or "zh-Hant" passed through `Init` also still round-trips to itself, because it lowercases to the subtags "zh" and "hans" or "hant". The broken cases change: zh_TW, zh_HK and zh_MO, script-plus-region tags whose script disagrees with the region, zh-CHT, and non-Chinese codes starting with "zh". The method still returns only codes from Supported, so `Current`, `Table` and `Lookup` keep receiving the same set of values.

The comments need to follow. The doc comment on Supported says Resolve returns the first entry whose code equals the language part. That was already loose for Chinese, and I will say plainly that Chinese is chosen by script. The three inline comments in Resolve, about the Chinese split and the prefix comparison, describe the old substring logic and the `IndexOfAny` step. I will rewrite them to describe subtag splitting and the whole-subtag comparison. The closing comment about English being the fallback stays true.

I am not changing what happens to an unsupported saved choice in `Init`. It still resolves to English rather than the OS language. That is a separate policy question, not a parsing bug. Null entries in the preference list also still throw, as they do now.

A test should pin the corrected cases: "zh_TW" and "zh_HK" give zh-Hant, "zh-Hans-HK" gives zh-Hans, "zh-CHT" gives zh-Hant and "zh-CHS" gives zh-Hans. Resolve of ["zha", "de"] should give de, and ["zha"] alone should give en. The test should also keep the existing expectations: "pt_BR" gives pt, "zh-HK" gives zh-Hant, "zh" gives zh-Hans, an empty list gives en, and ["", "fr"] gives fr.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Order is the display order; Resolve returns the first entry whose code equals the language
-    /// part.
+    /// subtag, except for Chinese, whose entry is chosen by script.
     /// </summary>
     public static readonly IReadOnlyList<(string Code, string Name)> Supported =
     [
@@ -38,21 +38,36 @@
     {
         foreach (var raw in preferred)
         {
-            var c = raw.ToLowerInvariant();
-            // Chinese is split by script: Traditional for hant and the TW, HK and MO regions,
-            // Simplified otherwise, e.g. zh-HK gives zh-Hant.
-            if (c.StartsWith("zh"))
-                return new[] { "hant", "-tw", "-hk", "-mo" }.Any(c.Contains) ? "zh-Hant" : "zh-Hans";
-            // Only the part before - or _ is compared, e.g. pt_BR gives pt, so a region never has
-            // to be listed.
-            var i = c.IndexOfAny(['-', '_']);
-            var lang = i < 0 ? c : c[..i];
-            // The prefix is lowercased, so zh-Hans and zh-Hant can never match here, which is why
-            // Chinese is handled above.
+            // Tags are split into lowercase subtags on - or _, e.g. pt_BR gives pt, so a region
+            // never has to be listed. Only the whole first subtag names the language, so a code
+            // that merely begins like a supported one, e.g. zha, matches nothing.
+            var parts = raw.ToLowerInvariant().Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) continue;
+            var lang = parts[0];
+            // Chinese is split by script, and the lowercased codes zh-Hans and zh-Hant can never
+            // equal a single subtag, so its script is decided from the remaining subtags.
+            if (lang == "zh") return ChineseScript(parts);
             foreach (var (code, _) in Supported) if (code == lang) return code;
         }
         // English is used when no preference matches or the list is empty.
         return "en";
+    }
+
+    /// <summary>Picks zh-Hant or zh-Hans for a Chinese tag already split into lowercase subtags.</summary>
+    private static string ChineseScript(string[] parts)
+    {
+        // An explicit script wins over the region, e.g. zh-Hans-HK stays Simplified. The legacy
+        // .NET names zh-CHT and zh-CHS count as scripts too.
+        foreach (var part in parts.Skip(1))
+        {
+            if (part is "hant" or "cht") return "zh-Hant";
+            if (part is "hans" or "chs") return "zh-Hans";
+        }
+        // Without a script, Traditional is used for the TW, HK and MO regions, e.g. zh_TW gives
+        // zh-Hant, and Simplified otherwise.
+        foreach (var part in parts.Skip(1))
+            if (part is "tw" or "hk" or "mo") return "zh-Hant";
+        return "zh-Hans";
     }
 
     /// <summary>Folder with the bundled language files; null if none is found.</summary>
